When several push messages arrive before the user looks at the phone, only the last one can be read: each new notification overwrites the one before, and the earlier text is lost from the shade. The app should keep its single notification, but when expanded it should list the messages still waiting there, newest first, up to five. Once the user opens or dismisses the notification, the next message starts afresh. A lone message should look as it does now, and Android versions before 6.0 should keep today's behaviour.

SendNotification takes one title, one body and one type, builds a notification and posts it with id 0, on both the Oreo path and the older one. Android treats a second post under the same id as a replacement, so the shade only ever holds the latest body. The comment above the Oreo post says as much. Nothing in these lines reads what was on show before, so the earlier text goes without the user having dealt with it.

The obvious alternative is to give each message its own id, so that they pile up as separate notifications. I don't want that here. Both paths attach a pending intent to a plain MainActivity intent, and the details of what to open probably travel through shared app state that only remembers the latest message. Several tappable notifications would then promise different destinations and all lead to the newest one. Keeping a single notification and listing the waiting texts inside it avoids that promise, and a tap means what it means today.

The next question is where the earlier texts come from. A static list in the service would need clearing on tap and on swipe, and it would vanish whenever the process is killed between messages. The notification manager already knows the answer: if our notification is still active, its messages are still waiting, and if it is gone, the user has opened or dismissed it. So I ask for the active notifications and read the texts back from the extras of ours. Auto-cancel is already set on both builders, so a tap clears the history with no extra bookkeeping.

That query exists only from Android 6.0, hence a version check in the helper. Below that level the helper returns just the new body, no list style is applied, and the notification is built as before. The pre-Oreo path still needs the list, though, because Android 6 and 7 go through it and do support the query. For that reason both builders get the same treatment just before they are posted.

Reading back has two cases. A notification that already lists several messages carries them as text lines. One that holds a single message has no such lines, since I leave the style off when there is nothing earlier to show, so I fall back to its ordinary content text. Skipping the style for one message also keeps a long lone text from being squeezed into a single list line. Empty earlier texts are dropped, so a body that was missing does not leave a blank row. I match on a null tag as well as the id, because the Firebase library can post tagged notifications of its own, and those should not be mixed in.

Take two messages, "Hi" and then "Are you there?", with the phone untouched. At present the second post leaves only "Are you there?" and "Hi" is gone. With the change, the first post is unstyled; the second finds "Hi" in the active notification's text and expands to "Are you there?" followed by "Hi". With six messages A to F, the present code leaves F alone, while the new code lists F, E, D, C, B and lets A drop off. Newest first matters because the platform may cut an inbox-style list at the bottom, and the oldest line is the one to lose.

The id now matters to the lookup as well as to both posts, so it becomes a named constant, still 0, to stop the three from drifting apart. The comment about replacement also has to say that the waiting texts are carried over, otherwise it would mislead the next reader.

Tests should pin down that one message yields no list style, that two give both bodies with the newest first, that a sixth drops the oldest, and that a message after the notification is cancelled starts alone. The host code calls OnMessageReceived inside a task and waits on it, so each step can be checked as soon as that call returns. A run below Android 6.0 should show only the latest body, and an active notification with the same id but a tag should contribute nothing.

@@ -21,6 +21,10 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "FirebaseNotificationService";
+        // The app shows a single notification; every message is posted under this id.
+        const int NotificationId = 0;
+        // The most messages listed in the expanded notification.
+        const int MaxMessageLines = 5;
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -71,6 +75,7 @@
         {
             string channelId = "DefaultChannel";
             var notificationManager = NotificationManager.FromContext(this);
+            var waitingMessages = CollectWaitingMessages(notificationManager, messageBody);
 
             var intent = new Intent(this, typeof(MainActivity));
             // The type travels through global state rather than an intent extra; any type not
@@ -102,9 +107,11 @@
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent);
 
-                // Every message uses notification id 0, so a new notification replaces the
-                // previous one instead of adding another.
-                notificationManager.Notify(0, notificationBuilderOreo.Build());
+                // Every message uses the same notification id, so a new notification replaces the
+                // previous one instead of adding another. Messages still waiting in the previous
+                // one are carried over as lines of the new one.
+                ListMessages(notificationBuilderOreo, waitingMessages);
+                notificationManager.Notify(NotificationId, notificationBuilderOreo.Build());
                 return;
             }
 
@@ -119,7 +126,51 @@
                     .SetContentIntent(pendingIntent);
 
 
-            notificationManager.Notify(0, notificationBuilder.Build());
+            ListMessages(notificationBuilder, waitingMessages);
+            notificationManager.Notify(NotificationId, notificationBuilder.Build());
+        }
+
+        // Returns the new message followed by those still on show, newest first.
+        static string[] CollectWaitingMessages(NotificationManager notificationManager, string messageBody)
+        {
+            var messages = new[] { messageBody };
+            // Active notifications can be queried only from Android 6.0 on.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            {
+                return messages;
+            }
+
+            // Notifications posted by the Firebase library itself carry a tag; ours do not.
+            var shown = notificationManager.GetActiveNotifications()
+                .FirstOrDefault(n => n.Id == NotificationId && n.Tag == null);
+            if (shown == null)
+            {
+                return messages;
+            }
+
+            // A notification with a single message has no text lines, only its content text.
+            var extras = shown.Notification.Extras;
+            var earlier = extras.GetCharSequenceArray(Notification.ExtraTextLines)
+                ?? new[] { extras.GetCharSequence(Notification.ExtraText) };
+            return messages.Concat(earlier.Where(line => !string.IsNullOrEmpty(line)))
+                .Take(MaxMessageLines)
+                .ToArray();
+        }
+
+        static void ListMessages(Notification.Builder builder, string[] messages)
+        {
+            // A lone message keeps the plain layout.
+            if (messages.Length < 2)
+            {
+                return;
+            }
+
+            var style = new Notification.InboxStyle();
+            foreach (var line in messages)
+            {
+                style.AddLine(line);
+            }
+            builder.SetStyle(style);
         }
     }
 }
